In Truck races at Chicagoland the player's truck gets its own front spoiler, front sway bar and final drive, while the AI trucks still run the base AI setup that every league shares. AI trucks should get matching Truck adjustments, so that both sides of the field reflect the same series. AI setups in the other leagues, and the player's setup, must stay as they are.

The Truck tweaker treats the two garage setups very differently. For the player it makes three effective changes, which its own comment spells out: front.spoiler goes from 0.35 to 0.2, front.swaybar from 0.316 to 0.5074, and rear_end_ratio from 3.45 to 3.4. TweakAISetup, right below, just returns s. The comment on MakeAISetup confirms the result: AI cars in every league use one setup, with rear_end_ratio 3.6 against the player's 3.45. So the player drives something tuned as a truck against a field that is not.

The gap belongs in the Truck tweaker's TweakAISetup. Changing the literals in MakeAISetup would move the AI cars of every league, which is not wanted. What remains is choosing the values. Copying the player's 0.2, 0.5074 and 3.4 straight across would erase the offset between AI and player that the base setups carry, such as the 0.15 in final drive. Scaling by ratio keeps an offset, but it pushes the sway bar to roughly 0.70, because the player's bar grows by more than half. I prefer to apply the same absolute steps the player takes: minus 0.15 on the spoiler, plus 0.1914 on the bar and minus 0.05 on the final drive.

With the base AI setup as input, the present method gives back front.spoiler 0.5, front.swaybar 0.435806 and rear_end_ratio 3.6. With the new lines it gives back 0.35, 0.627206 and 3.55. The final drive gap to the player's truck becomes 3.55 against 3.4, which is the same 0.15 as in the base pair; today it is 3.6 against 3.4. I assign fixed values instead of subtracting from whatever arrives, as the player method does with its rear_end_ratio. That way a setup passed through twice ends up the same as one passed through once.

The comment on MakeAISetup becomes false once a tweaker touches the AI setup, so it has to say which leagues still use the base values and what the Truck league changes. The comment on the player method should point to its AI counterpart too, since the two sets of numbers now belong together and someone retuning one should look at the other. The method signature stays the same, and the program still gets this track by matching its name without regard to case and constructing it with no arguments, so nothing there has to follow.

A test should take the track's AI setup, run it through the Truck tweaker and pin the three new values, allowing a small float tolerance for the sway bar, and check that the remaining fields come back untouched. It should also run the same setup through the Cup and Xfinity tweakers and expect the base numbers. What still has to be checked in the game is pace: a smaller spoiler value and a lower ratio probably shift how fast the AI trucks run, so the difficulty bands may deserve a look afterwards.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// No tweaker in this file changes the AI setup, so AI cars in every league use it,
-        /// including rear_end_ratio 3.6 against the player's 3.45.
+        /// Cup and Xfinity AI cars use this setup as it stands, including rear_end_ratio 3.6
+        /// against the player's base 3.45. The Truck tweaker moves front.spoiler from 0.5 to 0.35,
+        /// front.swaybar from 0.435806 to 0.627206 and rear_end_ratio from 3.6 to 3.55.
         /// </summary>
         static NHostData.GarageSetup MakeAISetup()
         {
@@ -359,6 +360,7 @@
         /// <summary>
         /// The gearbox lines repeat the base values, so the effective changes are front.spoiler
         /// 0.35 to 0.2, front.swaybar 0.316 to 0.5074, and rear_end_ratio 3.45 to 3.4.
+        /// TweakAISetup moves the AI trucks by the same steps, so retune the two together.
         /// </summary>
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
         {
@@ -376,8 +378,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Gives the AI trucks the same steps the player setup takes from its own base, which keeps
+        /// the base offset between AI and player. The values are assigned outright, so tweaking a
+        /// setup twice gives the same result as tweaking it once.
+        /// </summary>
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
         {
+            // 0.5 - 0.15
+            s.front.spoiler = 0.35F;
+            // 0.435806 + 0.1914
+            s.front.swaybar = 0.627206F;
+            // 3.6 - 0.05
+            s.rear_end_ratio = 3.55F;
+
             return s;
         }
 
